The level tests lean on three errand helpers: Charge, Crystals and Fuel. None of them checks that its errand worked. When a charge or a delivery silently fails, the test breaks later, at an unrelated assertion, and the cause is hard to find.

Only the charge pad's broken-off hold is exercised. A crystal hold left early, a barrel let go beside the fuel pad or only held over it, a pad stood on without its item, and a tool switched on over the other tool's items are never covered.

The mission's end is only checked after all five barrels are in. Nothing shows it waits for the last one.

Each helper should fail at the errand that went wrong, and these cases need tests.

Today Charge loops over the zones it is given and sends, for each one, "place ChargeCube n", "frames 2", "place ChargePad n" and "seconds 4.1" to Do. Nothing after that looks at the result. Crystals and Fuel work the same way. Each is a fixed string of commands with comments explaining the timing, and neither checks that the crystals or the barrel were delivered.

Many tests are built on these helpers. If an errand fails, the test goes on with the level in a state it never expected. Suppose the robot lands a little off the pad, or a changed hold time outlasts "seconds 4.1". The first assertion to fail is then something later, such as a start-point material or a sector message on the board. The header comment already warns that a changed duration must be matched in the tests, and that is exactly when the helpers would mislead.

The cheapest fix with the most reach is to have each helper check its own errand's badge right after the wait, using the badge names the file already trusts. Charge asserts "RVW-ORST-1-CHARGE-" plus n for each zone. Crystals asserts "RVW-ORST-1-CRYSTAL-" plus a and plus b. Fuel asserts "RVW-ORST-1-FUEL-" plus i, and also that OperationResetGameLogic no longer reports IsCarryingFuel, because a delivered barrel is out of the gripper.

I use the Assert.True overload that takes a message, so a failure names the errand. Calling Charge(3) when zone 3's hold never finishes currently returns normally. With the change it fails at once with "zone 3 charged". Crystals(3, 4) with a short hold would fail with "crystals 3 and 4 delivered", not at the wizard-badge check two calls later.

I considered asserting the zone badge, "RVW-ORST-2-ZONE-" plus n, in Charge as well. That is shaky. The board shows that cube 2 unlocks the sector named THREE, so the link between zone numbers, sectors and badges is not a simple one I want to bake into a helper every test uses. The CHARGE badge is tied to the cube number and is the safer choice.

I also considered checking the board's delivery counts inside Crystals. The count is cumulative and depends on what the caller did before, so a helper cannot know the right number. Badge checks are exact whatever came before.

Every current caller of the helpers should still pass. ChargeHeldOnItsPad charges zone 1 by hand and then calls Charge(2), which it already asserts gives the CHARGE-2 badge. WholeMissionEndsWithTheRocketAndTheMainMenu charges all five zones, delivers all six crystals in pairs and all five barrels. Its later assertions already depend on every one of those badges.

With the helpers checking themselves, the header comment that describes them is no longer complete. It gains a sentence saying that each helper asserts its errand's badges, so a failed errand fails where it happens.

The second part is coverage of the pads' failure cases. The charge pad's early leave is exercised: 2 s into the hold, then 3 s away, with "discharge pad cancled" logged and no zone badge. The other pads have no such case. I add a test that stands on ChargePad 1 with no cube for 4.1 s. It expects no zone or charge badge, an empty message board and no dashboard blink. The ChargeHeld test shows that the board starts empty, since it later holds exactly four lines. The test then calls Charge(1) to show that an ordinary charge still works afterwards.

For crystals, a new test first switches the tool off over Crystal 1 and expects a collected count of 0. It then takes crystals 1 and 2, leaves CrystalPad 2 s into the 4 s hold and stays away 3 s. It expects neither delivery badge and no "Crystals Delivered" on the board. Both crystals should still be reported collected by CheckCrystalCollected, so they are still held. A full hold then delivers both and the board reads "Crystals Delivered: 2". I keep the existing "== 2" style for GetCrystalCollectedCount rather than Assert.Equal, so I assume nothing about its return type.

For barrels there are two distinct failures: holding a barrel over FuelPad without letting go, and letting it go beside the pad. The new test holds Fuel 1 over the pad for 5.1 s and expects no FUEL-1 badge and IsCarryingFuel still true. It then drops the barrel at 390, 0.5, -20, the spot the existing barrel test already uses as off the pad. It expects no badge, an empty gripper, the "Fuel 1" object still in the level and no delivery line on the board. Fuel(1) then fetches the barrel from where it fell and delivers it, now with its own check, and the board reads "Fuel Barrels Delivered: 1" and VoiceOver10 is heard.

The existing barrel test can also be sharpened at its first check. Right after barrel 1's delivery, barrel 2 is still in the gripper, as the following comment says. So FUEL-2 must not be passed yet and IsCarryingFuel must be true. Asserting that pins down that carrying a barrel over the pad does not deliver it.

Tools get their own test. With the gripper chosen and switched on over Crystal 1, nothing is collected, and the tool children show the gripper active and the vacuum hidden. With the vacuum chosen through its button and switched on over Fuel 1, no barrel is carried. The toolbar test shows that loading start point 12 is refused while a barrel is held. Here the same load succeeds: the robot arrives at StartingPoint-Zone4-1 and no holding error is shown. That makes the refusal depend on the barrel, not on the start point.

Last, the whole-mission test gets a check in the middle. After four barrels neither the fuel second-level badge nor the mission badge may be passed, and only the fifth Fuel completes them. The loop stops at 4 and the fifth call follows the check. Together with the helpers' own badge checks, this shows the mission completes exactly when the last errand is done.

@@ -2,8 +2,10 @@
  * Plays the level through command strings handed to Do. Each test calls PlayLevel, puts the robot
  * on named objects or coordinates, runs frames or seconds, clicks, and sets keys and axes. It then
  * asserts on the robot's pose, passed badges, the message board, screen lines, played media and
- * the loaded scene. Charge, Crystals and Fuel bundle errands that many tests repeat. Waits such as
- * "seconds 4.1" are a pad's hold time plus a margin, so a changed duration must be matched here.
+ * the loaded scene. Charge, Crystals and Fuel bundle errands that many tests repeat, and each
+ * asserts its errand's badges, so a failed errand fails where it happens and not at a later check.
+ * Waits such as "seconds 4.1" are a pad's hold time plus a margin, so a changed duration must be
+ * matched here.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,7 +43,10 @@
 		// Zones are charged in the order given, and the two frames let the cube's pickup register
 		// before the robot is put on the pad.
 		foreach (int n in zones)
+		{
 			Do("place ChargeCube " + n, "frames 2", "place ChargePad " + n, "seconds 4.1");
+			Assert.True(Passed("RVW-ORST-1-CHARGE-" + n), "zone " + n + " charged");
+		}
 	}
 
 	// Two crystals vacuumed up and dropped on the crystal pad, then off the pad.
@@ -51,6 +56,8 @@
 		// robot leaves the pad for 280, 0.5, 20 before the tool is switched off.
 		Do("tool on", "place Crystal " + a, "frames 2", "place Crystal " + b, "frames 2", "place CrystalPad", "seconds 4.1",
 			"place 280 0.5 20", "frames 2", "tool off");
+		Assert.True(Passed("RVW-ORST-1-CRYSTAL-" + a) && Passed("RVW-ORST-1-CRYSTAL-" + b),
+			"crystals " + a + " and " + b + " delivered");
 	}
 
 	// A barrel taken by the gripper, let go on the fuel pad, delivered 5 s later.
@@ -59,6 +66,9 @@
 		// The caller must pick the gripper first. "tool off" over the pad lets the barrel go, and
 		// the 5.1 s covers its delivery.
 		Do("tool on", "place Fuel " + i, "frames 2", "place FuelPad", "frames 2", "tool off", "seconds 5.1");
+		// A delivered barrel has left the gripper as well as earned its badge.
+		Assert.True(Passed("RVW-ORST-1-FUEL-" + i), "barrel " + i + " delivered");
+		Assert.False(Find<OperationResetGameLogic>().IsCarryingFuel, "gripper empty after barrel " + i);
 	}
 
 	[Fact]
@@ -154,6 +164,21 @@
 	}
 
 	[Fact]
+	public void ChargePadWithoutTheCubeUnlocksNothing()
+	{
+		PlayLevel();
+		// Standing on the pad empty-handed for longer than its 4 s hold leaves zone 1 locked, the
+		// board empty and the dashboard still.
+		Do("place ChargePad 1", "seconds 4.1");
+		Assert.True(!Passed("RVW-ORST-2-ZONE-1") && !Passed("RVW-ORST-1-CHARGE-1"));
+		Assert.Empty(OperationResetGlobalVars._MessageBoard);
+		Assert.False(OperationResetGlobalVars._BlinkDashBoard);
+		// Fetching the cube afterwards and coming back is an ordinary charge.
+		Charge(1);
+		Assert.True(Passed("RVW-ORST-2-ZONE-1") && OperationResetGlobalVars._BlinkDashBoard);
+	}
+
+	[Fact]
 	public void VacuumedCrystalsAtMostTwoDroppedOnThePadAndAllMakeAWizard()
 	{
 		PlayLevel();
@@ -174,6 +199,26 @@
 	}
 
 	[Fact]
+	public void CrystalPadLeftEarlyDeliversNothingAndTheCrystalsStayInTheVacuum()
+	{
+		PlayLevel();
+		Charge(1, 2, 3);
+		// With the tool off the vacuum passes over a crystal without taking it.
+		Do("tool off", "place Crystal 1", "frames 2");
+		Assert.True(OperationResetGameLogic.GetCrystalCollectedCount() == 0 && !OperationResetGameLogic.CheckCrystalCollected(1));
+		Do("tool on", "place Crystal 1", "frames 2", "place Crystal 2", "frames 2");
+		Assert.True(OperationResetGameLogic.GetCrystalCollectedCount() == 2);
+		// Leaving 2 s into the pad's 4 s hold breaks it off, and the 3 s spent away show it does
+		// not complete on its own.
+		Do("place CrystalPad", "seconds 2", "place 280 0.5 20", "seconds 3");
+		Assert.True(!Passed("RVW-ORST-1-CRYSTAL-1") && !Passed("RVW-ORST-1-CRYSTAL-2") && !Board("Crystals Delivered"));
+		Assert.True(OperationResetGameLogic.CheckCrystalCollected(1) && OperationResetGameLogic.CheckCrystalCollected(2));
+		// The crystals are still in the vacuum, so a full hold delivers both.
+		Do("place CrystalPad", "seconds 4.1", "place 280 0.5 20", "frames 2", "tool off");
+		Assert.True(Passed("RVW-ORST-1-CRYSTAL-1") && Passed("RVW-ORST-1-CRYSTAL-2") && Board("Crystals Delivered: 2"));
+	}
+
+	[Fact]
 	public void BarrelsLetGoOnTheFuelPadAreDeliveredAndGoneAtTheNextLoad()
 	{
 		PlayLevel();
@@ -183,6 +228,8 @@
 		Do("tool on", "place Fuel 1", "frames 2", "place FuelPad", "frames 2", "tool off", "frames 2", "tool on", "place Fuel 2", "frames 2",
 			"place FuelPad", "frames 2", "place 390 0.5 -20", "seconds 5.1");
 		Assert.True(Passed("RVW-ORST-1-FUEL-1"));
+		// Carried over the pad without being let go, barrel 2 is still held and not delivered.
+		Assert.True(!Passed("RVW-ORST-1-FUEL-2") && Find<OperationResetGameLogic>().IsCarryingFuel);
 		// Barrel 2 is still in the gripper, so it is carried back and let go on the pad.
 		Do("place FuelPad", "frames 2", "tool off", "seconds 5.1");
 		Assert.True(Passed("RVW-ORST-1-FUEL-1") && Passed("RVW-ORST-1-FUEL-2") && Board("Fuel Barrels Delivered: 2"));
@@ -196,6 +243,25 @@
 	}
 
 	[Fact]
+	public void BarrelHeldOverThePadOrLetGoBesideItIsNotDelivered()
+	{
+		PlayLevel();
+		Charge(1, 2, 3, 4);
+		Do("click GripperButtonStyle");
+		// Held over the pad for longer than the 5 s delivery, the barrel stays in the gripper.
+		Do("tool on", "place Fuel 1", "frames 2", "place FuelPad", "seconds 5.1");
+		Assert.True(!Passed("RVW-ORST-1-FUEL-1") && Find<OperationResetGameLogic>().IsCarryingFuel);
+		// Let go at 390, 0.5, -20, off the pad, it stays in the level and the gripper is empty.
+		Do("place 390 0.5 -20", "frames 2", "tool off", "seconds 5.1");
+		Assert.True(!Passed("RVW-ORST-1-FUEL-1") && !Find<OperationResetGameLogic>().IsCarryingFuel);
+		Assert.NotNull(GameObject.Find("Fuel 1"));
+		Assert.False(Board("Fuel Barrels Delivered"));
+		// Taken from where it fell and let go on the pad, it is delivered as usual.
+		Fuel(1);
+		Assert.True(Board("Fuel Barrels Delivered: 1") && Heard("sound VoiceOver10"));
+	}
+
+	[Fact]
 	public void BoostPadCarriesTheRobotToItsTarget()
 	{
 		PlayLevel();
@@ -208,6 +274,26 @@
 		Do("seconds 1.1");
 		Assert.True(Vector3.Distance(target, Robot.transform.position) < 0.2f);
 		Assert.True(!Robot.rigidbody.isKinematic && Passed("RVW-ORST-1-BOOSTPAD-1"));
+	}
+
+	[Fact]
+	public void EachToolTakesOnlyItsOwnItems()
+	{
+		PlayLevel();
+		Charge(1, 2, 3, 4);
+		// The gripper, switched on over a crystal, does not take it.
+		Do("click GripperButtonStyle", "tool on", "place Crystal 1", "frames 2");
+		Assert.True(Tool("Gripper").activeSelf && !Tool("Vacuum").activeSelf);
+		Assert.True(OperationResetGameLogic.GetCrystalCollectedCount() == 0 && !OperationResetGameLogic.CheckCrystalCollected(1));
+		// The vacuum, switched on over a barrel, does not carry it.
+		Do("tool off", "click VaccumButtonStyle", "tool on", "place Fuel 1", "frames 2");
+		Assert.True(Tool("Vacuum").activeSelf && !Tool("Gripper").activeSelf);
+		Assert.False(Find<OperationResetGameLogic>().IsCarryingFuel);
+		// With no barrel held, loading start point 12 is not refused.
+		Do("tool off", "click DASHBOARD", "click MapUI_SP #12", "frames 2");
+		Assert.Equal(At("StartingPoint-Zone4-1"), Robot.transform.position);
+		Assert.False(Shows("<FuelBarrelHoldingError>"));
+		Assert.NotNull(GameObject.Find("Fuel 1"));
 	}
 
 	[Fact]
@@ -408,8 +494,12 @@
 		Crystals(3, 4);
 		Crystals(5, 6);
 		Do("click GripperButtonStyle");
-		for (int i = 1; i <= 5; i++)
+		for (int i = 1; i <= 4; i++)
 			Fuel(i);
+		// With one barrel left, neither the fuel badge nor the mission is complete.
+		Assert.True(!Passed("RVW-ORST-2-FUEL-1") && !Passed("RVW-ORST-3-OPERATIONRESET-1"));
+		Assert.False(Board("Operation Reset Mission Completed!!"));
+		Fuel(5);
 		// All five zones, six crystals and five barrels complete the three second-level badges,
 		// and with them the mission.
 		Assert.True(Passed("RVW-ORST-2-CHARGE-1") && Passed("RVW-ORST-2-CRYSTAL-1") && Passed("RVW-ORST-2-FUEL-1"));
